The condition panel can show parts of two different conditions at once. When the chosen template has no preview image, the picture of the previously shown condition stays. When the panel is filled from a description only, the condition, severity, grade badge, grade text and image of the previous condition stay next to the new description. Someone editing a report can then read a grade or photo that belongs to something else. Each fill should show only the values of the condition it was given, with the panel's usual placeholders for everything else. Resetting the panel must look as it does today.

The panel is a single shared view that is filled again and again, so whatever a fill does not write is inherited from the fill before it. Both Set overloads have such a gap. The template overload writes the texts and the grade, but it touches the image area only inside `if (previewItem != null)`. The description overload writes the description fields, the section and the edit button, and its own summary says that the condition, severity, grade and image keep what was shown before.

Take the template overload first. Suppose template A has a preview item and template B has none. After A, `NoimageTextBlock` is hidden and `ConditionPreview` is bound to the `Image` of A's item. When B follows, `previewItem` is null, the block is skipped, and the panel shows B's condition, severity and grade above A's picture, with the no-image text still hidden. With the change, the null case clears the picture and makes the text visible again, so B appears without a photo, which is the truth about it.

The description overload is worse, because more fields are left behind. Suppose the panel shows condition "Damaged" with severity "High" and a coloured badge, and then a description-only fill arrives for another element. Today the new description sits beside "Damaged", "High", the old badge colour, the old grade text and the old photo. Afterwards the condition and severity both read "-", the badge is blank on gray, the grade text reads "NOT SPECIFIED" and there is no image.

Those placeholders are not new. `Default` already writes exactly these values, so a user knows them as the panel's way of saying that nothing is known. Reusing them avoids inventing a second vocabulary for missing data, and it keeps the description-only view consistent with an empty panel in every field that it cannot fill.

The simplest idea would be to call `Default()` at the start of each Set. I decide against it. `Default` also blanks the description, hides the edit button and empties `Section`, so the fill would have to be careful about the order in which it puts them back. It also dispatches on its own, so calling it ahead of the fill from another thread would make two separate UI updates, with room for a visible flash of the empty panel in between. I want the reset and the new values to land in one dispatcher action.

So I split out the part that the cases share. One private method, `clearCondition`, puts the placeholders into the condition, severity, grade number, badge colour, grade text and image. `Default` uses it and then clears the description fields itself. The description overload calls it in between writing its own values, inside the action it already dispatches. With the placeholders written in one place, the two paths cannot drift apart later.

The image gets its own method, `showPreview`, which takes the preview item or null and always leaves the picture and the no-image text in agreement. Today those two controls are switched in two places, and only one of the places knows how to switch them back. The template overload can then pass whatever the lookup returned without a condition around it, and `clearCondition` passes null.

Clearing needs a little care because the picture is shown through a binding and not through a plain value. `Image.Source` binds one way by default, so assigning null as a local value replaces the binding as well as the picture. `Default` already relies on this. It means that an earlier item whose `Image` changes later can no longer push its picture into the panel. I keep that technique instead of bringing in a separate call to drop the binding.

`Default` must end in the same state as before. It currently writes an empty string to `ConditionGradeText` and then overwrites it through `ConditionGrade` with "NOT SPECIFIED"; only the second write matters, so the shared method does just that one. All the other values are the same, and since everything happens within one dispatcher action, the changed order among them has no visible effect. The hidden edit button and the empty `Section` stay in `Default`, because the description overload sets both for itself.

For callers, the signatures stay as they are. UiController uses both Set overloads as well as `Default` and `SetFrozen`, and several editor windows call `Release`; all of that compiles unchanged. The one thing to check is whether any path fills the panel from a template and then calls the description overload for the same condition, counting on the old fields to survive. That is probably not the case, since the template overload already writes the descriptions, but it would now lose the grade and image and is worth a look.

A few edge cases follow from the shape of the code. Two templates in a row that both have previews simply rebind to the second item. A preview lookup that comes back null for any reason is treated like a template without an image, which is better than showing a wrong one. A negative grade in the template overload is handled as before: a blank number, with the brush and the grade text looked up for that value. I leave that alone, because those values come from the current condition and not from the previous one.

A test would need a WPF application with a dispatcher and a panel instance. It should fill the panel from a template with a preview and then from one without, and assert that `ConditionPreview.Source` is null and `NoimageTextBlock` is visible. It should then fill from a template followed by a description only, and assert "-" for `Condition` and `Severity`, an empty `Grade`, "NOT SPECIFIED" for `ConditionGrade`, and the new description in place. A last case should pin `Default` to its present values, so that the shared method cannot change a reset unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Displays one condition of the report being edited: a coloured grade badge with its grade text,
  * the condition, the severity, the descriptions and the first image attached to the condition
- * template. Callers fill the panel through either Set overload and clear it with Default. All
- * three send their UI writes to the application dispatcher with a blocking Invoke, so they can be
- * called from other threads. SetFrozen makes all three return at once, keeping the current content
- * until Release, which unfreezes the panel and resets it.
+ * template. Callers fill the panel through either Set overload and clear it with Default. Each
+ * fill replaces the whole content: whatever it does not supply goes back to its placeholder, so
+ * the values of two conditions never stand side by side. All three send their UI writes to the
+ * application dispatcher with a blocking Invoke, so they can be called from other threads.
+ * SetFrozen makes all three return at once, keeping the current content until Release, which
+ * unfreezes the panel and resets it.
  */
 using System;
 using System.Linq;
@@ -118,8 +120,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Updates only the description texts, the section and the edit button; the condition,
-        /// severity, grade and image keep what was shown before.
+        /// Fills the panel when only the description is known. The condition, severity, grade and
+        /// image go back to the placeholders that Default uses, because whatever was shown there
+        /// belongs to an earlier condition.
         /// </summary>
         public void Set(string description, string descriptionTag, string descriptionNew, string section)
         {
@@ -133,6 +136,8 @@
                     IsEnabled = true;
                     Description = descriptionTag;
                     DescriptionName = description;
+                    // Same dispatcher action as the new values, so no half-filled panel is drawn.
+                    clearCondition();
                     // The edit button appears only when GetTouchable() returns true; Hidden,
                     // unlike Collapsed, keeps its layout space.
                     EditButton.Visibility = VcrResources.Resources.TouchscreenInterceptor.GetTouchable() ? Visibility.Visible : Visibility.Hidden;
@@ -172,19 +177,47 @@
                 Color = BrushesPool.GetBrush(grade);
                 ConditionGrade = GradingCalculationHelper.Instance.GetGradeValue(grade);
 
-                // With no preview item, the image binding and the no-image text are left as they
-                // were; only Default clears ConditionPreview.
-                if (previewItem != null)
-                {
-                    NoimageTextBlock.Visibility = Visibility.Hidden;
-                    var binding = new Binding();
-                    binding.Path = new PropertyPath("Image");
-                    binding.Source = previewItem;
-                    ConditionPreview.SetBinding(Image.SourceProperty, binding);
-                }
+                // Also called without a preview item, to remove the image of an earlier condition.
+                showPreview(previewItem);
 
                 EditButton.Visibility = VcrResources.Resources.TouchscreenInterceptor.GetTouchable() ? Visibility.Visible : Visibility.Hidden;     
             }));
+        }
+
+        /// <summary>
+        /// Puts the placeholders in the fields that describe the condition itself: condition,
+        /// severity, grade number, grade text, badge colour and image. The description fields, the
+        /// section and the edit button are left to the caller. Must run on the dispatcher thread.
+        /// </summary>
+        private void clearCondition()
+        {
+            Condition = "-";
+            Severity = "-";
+            Grade = "";
+            Color = new SolidColorBrush(Colors.Gray);
+            ConditionGrade = "NOT SPECIFIED";
+            showPreview(null);
+        }
+
+        /// <summary>
+        /// Shows the image of the given preview item, or the no-image text when the item is null.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        private void showPreview(Code.Containers.ImagePreviewItem previewItem)
+        {
+            if (previewItem == null)
+            {
+                // The local null value also replaces a binding to an earlier preview item.
+                ConditionPreview.Source = null;
+                NoimageTextBlock.Visibility = Visibility.Visible;
+                return;
+            }
+
+            NoimageTextBlock.Visibility = Visibility.Hidden;
+            var binding = new Binding();
+            binding.Path = new PropertyPath("Image");
+            binding.Source = previewItem;
+            ConditionPreview.SetBinding(Image.SourceProperty, binding);
         }
 
         /// <summary>
@@ -230,18 +263,9 @@
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
                {
-                   ConditionPreview.Source = null;
-                   NoimageTextBlock.Visibility = Visibility.Visible;
-                   SeverityTextBlock.Text = "-";
-                   ConditionTextBlock.Text = "-";
+                   clearCondition();
                    DescriptionTextBlock.Content = "";
                    DescriptionNewTextBlock.Text = "-";
-                   ConditionGradeText.Text = "";
-                   Grade = "";
-                   Color = new SolidColorBrush(Colors.Gray);
-                   // ConditionGrade writes to ConditionGradeText as well, so this value replaces
-                   // the empty string set two lines earlier.
-                   ConditionGrade = "NOT SPECIFIED";
                    EditButton.Visibility = Visibility.Hidden;
                    Section = string.Empty;
                }));
